CheapList expects callers to keep the sub-list index that Add returns, because Remove and Contains both need it. A caller that did not keep the index has no way to find which sub-list holds an item, or to remove it. The list should be able to locate an item by value and remove it by value, reporting whether anything was found.

Today every lookup goes through a sub-list index. Add returns the index of the sub-list it placed the item in. Remove(int, T) takes that index and removes from `allLists[index]` only. It quietly ignores an index outside the range and does nothing if the item sits in a different sub-list. Contains(T, int) only loops over `allLists[index]`. The header comment states this outright: callers must keep the index and pass it back. A caller that holds only the value, such as one iterating with GetNext or rebuilding state after a Clean, cannot find the item's sub-list except by guessing indices. Guessing is awkward because Contains throws when the index is out of range.

I want two by-value operations. The first finds the sub-list holding a value, returning -1 when there is none. The second removes a value from whichever sub-list holds it and returns whether it removed anything. The removal builds on the lookup, so the scan logic lives in one place. I considered changing Remove(int, T) to fall back to a scan when the given sub-list lacks the item. That would change what current callers get: RuleTests call Remove(5, "c") and rely on it doing nothing, and a later Remove(1, "c") expects "c" still to be in sub-list 1. A separate overload Remove(T) leaves Remove(int, T) untouched. It differs in arity, so no existing call becomes ambiguous.

For the comparison I use List<T>.Contains and List<T>.Remove, which both use the default equality comparer. That means a null entry left behind before Clean runs does not throw, unlike the `.Equals` call inside Contains(T, int). For the string items the tests use, the result is the same as `.Equals`. The scan runs in sub-list order and stops at the first match. If the same value was added twice, only the first occurrence, in the lowest sub-list, is removed. That matches what List<T>.Remove does inside a single sub-list. The cost is one pass over every sub-list before the match, so I note in the doc comment that the indexed Remove is still the cheap path. The header comment says callers "must" keep the index; that stops being true, so I soften it and mention the by-value route.

Take `new CheapList<string>(2)` after adding "a", "b" and "c", giving sub-lists [a, b] and [c]. Today, finding "c" means trying Contains("c", 0), which is false, then Contains("c", 1), which is true. Contains("c", 2) would throw. With the change, the lookup for "c" returns 1 and the lookup for "z" returns -1. Removing "a" by value returns true and leaves [b] and [c]. Removing "z" returns false and changes nothing.

A test should pin down several things. The lookup should return the right sub-list across a boundary and -1 on a miss, including on an empty list. Remove by value should return false without touching Count on a miss. When a duplicate spans two sub-lists, only the first copy should be removed. The existing indexed calls should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Stores items across sub-lists that each hold at most maxListSize entries. Add fills the first
- * sub-list with room before opening a new one, and returns the sub-list index. Callers must keep
- * that index and pass it back to Remove and Contains. GetNext walks every item using two cursors
+ * sub-list with room before opening a new one, and returns the sub-list index. Callers should keep
+ * that index and pass it back to Remove and Contains; a caller that lost it can look the sub-list
+ * up by value, or remove by value, at the cost of scanning the sub-lists. GetNext walks every item using two cursors
  * that the caller holds, and AddAllFromCheapList copies every sub-list into a flat list in order.
  */
 using System.Collections.Generic;
@@ -104,6 +105,38 @@
 
 
     /// <summary>
+    /// Finds the sub-list holding val when the index returned by Add was not kept. Scans the
+    /// sub-lists in order and returns the first that holds val, or -1 when none does.
+    /// </summary>
+    public int IndexOf(T val)
+    {
+        for (int index = 0; index < allLists.Count; index++)
+        {
+            if (allLists[index].Contains(val))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Removes the first occurrence of toRemove from whichever sub-list holds it and reports whether
+    /// anything was removed. Scans every sub-list up to the match, so prefer Remove(int, T) when the
+    /// index is known.
+    /// </summary>
+    public bool Remove(T toRemove)
+    {
+        int index = IndexOf(toRemove);
+        if (index < 0) return false;
+
+        return allLists[index].Remove(toRemove);
+    }
+
+
+    /// <summary>
     /// Start both cursors at 0 and call until it returns false. subIndex moves past the returned
     /// item, and when a sub-list runs out it resets to 0 while index advances. The recursion skips
     /// empty sub-lists; for example, sub-lists of sizes 0 and 2 yield items (1,0) and (1,1).
